The tee stream promises by default that trouble on the cache side costs only the cached copy, but that holds just for writes. If the cache fails while being flushed or closed, the exception reaches whoever is delivering the response, even with swallowCacheErrors left on. A page can therefore fail over a copy the visitor never sees. With the setting on, a cache failure during Flush, Close or CloseCache should be reported to the session and the cache dropped, as for writes. With it off, exceptions should reach the caller as they do today.

The setting swallowCacheErrors is on by default, and its comment says that a failed cache write goes to context.Session.p and the cache is dropped. Both Write overloads do this. The other things the stream does to its cache never look at the setting: Flush calls this.cache.Flush() bare, and Close and CloseCache call this.cache.Close() bare. The comment is accurate as far as it goes, but the protection stops at one kind of operation.

That is a poor place to stop. A stream that buffers often does not touch its storage until it is flushed or closed, so a full disk or a lost handle may well surface there and not in Write. Whether CacheWriteStream buffers I would still have to check, but the tee should not depend on the answer. From the response's point of view, a cache that fails on flush is no more interesting than one that fails on write.

Take a cache whose Flush throws an IOException, with swallowCacheErrors at true. Under the present lines the exception leaves the tee's Flush, nothing goes to the session, and this.cache still points at the broken stream. A following Write of the bytes 1, 2, 3 tries that stream again. Under the new lines the session receives "Could not flush cache stream." with the exception, this.cache becomes null, Flush returns normally, and the following Write skips the cache.

Close shows the same gap. Suppose the target closes cleanly and the cache throws on Close. Today the target has been closed and set to null, then the cache exception escapes, and because the assignment after this.cache.Close() never runs, the cache stays attached and a second Close tries it again. With the setting on, the new behaviour is one report, "Could not close cache stream.", a null cache, and a second Close that finds nothing left to do.

I want the decision about a failed cache operation to live in one place. At present the two Write overloads each carry their own copy: a test of the setting, a try with the call, a catch that reports and drops, an early return, and then the same call again for the unprotected case. Copying that shape into Flush and CloseCache would give four versions of one policy, each naming its cache call twice. That duplication is probably how flushing and closing came to be left out.

So I add a small private method, AbsorbCacheError, which takes the message and the exception. If the setting is on it reports to the session, drops the cache and returns true; if it is off it returns false and touches nothing. Each cache operation then has one try around a single call, and its catch rethrows when the answer is false. The early return inside the write blocks goes away, because there is no second call left to jump over.

The other shape I consider is one method that takes the cache operation as a delegate and wraps the try itself. It would save a few more lines, but each written block would have to be captured in a closure, including on the single-value overload, which may be called very often. The file has no delegates in these places either. A plain try around a direct call is easier to read and allocates nothing extra on the success path.

With the setting off, I use a bare throw in the catch, not a throw of the caught variable. It sends on the same exception object and keeps the trace of where the cache failed. The cache also stays attached in that case, just as it does now when an unprotected call throws, so a caller who turned swallowing off and wants to retry or inspect the stream still can. Only the moment of reading the setting moves, from before the write to after its failure.

Close can hand its cache half to CloseCache, since the two bodies do the same thing today. The order remains target first, then cache. I leave one neighbouring matter alone: if the target's own Close throws, the cache is not reached. That is a failure of the response and not of the cache, and deciding whether a copy should be finished after a broken delivery is a separate question. The setting speaks only of cache errors, so target exceptions keep escaping.

Dropping the cache after a failed flush, and not merely reporting it, is deliberate. Once a flush fails I cannot tell which bytes reached storage, and carrying on could leave a copy with a hole in it. I also do not try to close the stream on the way out. The write path does not do so today, and closing may be what marks an entry as finished, so it could turn a damaged copy into one that looks complete. The price is that the abandoned stream's resources probably wait for finalization, as they already do after a failed write.

CloseCache deserves a second thought, because its caller asks specifically for the cache to be finished and will no longer hear by exception that it was not. That situation already exists, though: after a swallowed write failure the cache is null, and CloseCache returns quietly without storing anything whole. Treating a failed close alike makes the two consistent. CacheElement builds the tee around the current scope value and a cache stream, so it is worth checking that whatever it probably does once the body has run does not take a quiet return as proof of a good entry.

GetCacheStream can now give null after a failed flush as well as after a failed write or a completed close. ScriptAttributeHandler takes the cache stream from the tee that way, so it already has to live with null after a dropped write. Nothing about the signatures changes, and the message for writes, "Could not write to cache stream.", stays exactly as it is, so anyone searching a log for it still finds it. The flush and close messages follow its wording, which lets a reader tell at which step the copy was lost.

The comment on swallowCacheErrors has to change with this, since it mentions only writes. I want it to name all three operations, to say that a dropped cache is not closed again, and to say that the cache stays attached when the exception is passed on. CloseCache gets a short comment too, because its quiet return under the default setting is something a caller ought to know.

Tests should use a cache that fails on demand in each operation. With the setting on, a failing Flush, Close and CloseCache should each return normally, report once with the matching message, and leave GetCacheStream returning null. With it off, the same exception object should come out and GetCacheStream should still return the stream. For the write overloads, a failing Write(65) should give one report and a null cache both before and after the change, and a target that throws on Close should still throw in either setting.

@@ -14,8 +14,10 @@
 	internal sealed class CacheTeeStream : StreamAdapter2
 	{
 		/// <summary>
-		/// When true, which is the default, a failed cache write is handed to context.Session.p and
-		/// the cache is dropped. When false, the exception reaches the caller.
+		/// When true, which is the default, a failure to write, flush or close the cache is handed to
+		/// context.Session.p and the cache is dropped without another attempt to close it. When
+		/// false, the exception reaches the caller and the cache stays attached. Errors of the target
+		/// always reach the caller.
 		/// </summary>
 		public bool swallowCacheErrors = true;
 
@@ -51,21 +53,31 @@
 				this.target.Close();
 				this.target = null;
 			}
-			flag = (this.cache != null);
-			if (flag)
-			{
-				this.cache.Close();
-				this.cache = null;
-			}
+			this.CloseCache();
 		}
 
+		/// <summary>
+		/// Ends the cache side only. While swallowCacheErrors is true, a cache that fails to close is
+		/// reported and dropped, and this method returns normally.
+		/// </summary>
 		public void CloseCache()
 		{
 			bool flag = this.cache != null;
 			if (flag)
 			{
-				this.cache.Close();
-				this.cache = null;
+				try
+				{
+					this.cache.Close();
+					this.cache = null;
+				}
+				catch (Exception ex)
+				{
+					flag = this.AbsorbCacheError("Could not close cache stream.", ex);
+					if (!flag)
+					{
+						throw;
+					}
+				}
 			}
 		}
 
@@ -84,7 +96,18 @@
 			flag = (this.cache != null);
 			if (flag)
 			{
-				this.cache.Flush();
+				try
+				{
+					this.cache.Flush();
+				}
+				catch (Exception ex)
+				{
+					flag = this.AbsorbCacheError("Could not flush cache stream.", ex);
+					if (!flag)
+					{
+						throw;
+					}
+				}
 			}
 		}
 
@@ -103,21 +126,18 @@
 			flag = (this.cache != null);
 			if (flag)
 			{
-				flag = this.swallowCacheErrors;
-				if (flag)
+				try
 				{
-					try
+					this.cache.Write(data);
+				}
+				catch (Exception ex)
+				{
+					flag = this.AbsorbCacheError("Could not write to cache stream.", ex);
+					if (!flag)
 					{
-						this.cache.Write(data);
+						throw;
 					}
-					catch (Exception ex)
-					{
-						this.context.Session.p("Could not write to cache stream.", ex);
-						this.cache = null;
-					}
-					return;
 				}
-				this.cache.Write(data);
 			}
 		}
 
@@ -134,27 +154,39 @@
 			flag = (this.cache != null);
 			if (flag)
 			{
-				flag = this.swallowCacheErrors;
-				if (flag)
+				try
 				{
-					try
+					this.cache.Write(value);
+				}
+				catch (Exception ex)
+				{
+					flag = this.AbsorbCacheError("Could not write to cache stream.", ex);
+					if (!flag)
 					{
-						this.cache.Write(value);
+						throw;
 					}
-					catch (Exception ex)
-					{
-						this.context.Session.p("Could not write to cache stream.", ex);
-						this.cache = null;
-					}
-					return;
 				}
-				this.cache.Write(value);
 			}
 		}
 
 		internal static string CombinePath<T0, T1>(T1 first, T0 second, short key1, char key2) where T0 : class where T1 : class
 		{
 			return Path.Combine((string)(object)first, (string)(object)second);
+		}
+
+		/// <summary>
+		/// Applies swallowCacheErrors to a failed cache operation. Returns true when the error was
+		/// reported and the cache dropped, and false when the caller has to rethrow it.
+		/// </summary>
+		private bool AbsorbCacheError(string message, Exception error)
+		{
+			bool flag = this.swallowCacheErrors;
+			if (flag)
+			{
+				this.context.Session.p(message, error);
+				this.cache = null;
+			}
+			return flag;
 		}
 
 		private BusContext context = null;
